Editing an item through the Edit message keeps it at its old position in Items, even when the edit changes the field its ordering depends on. The list then stops being in CompareTo order until the next full load. View models whose sort key can be edited need a way to opt in, so that an edited item moves to its ordered place. Every other view model should behave exactly as it does today.

Today OperationEdit writes the item to the store and then patches Items. It looks up the current copy by Id, removes it at its index and inserts the new item at that same index. The comment beside it says so openly: a change to the sort key leaves the item where it was. Everywhere else the class keeps Items ordered by CompareTo. OperationAdd, the remote rebuild and the merge in Aggiornamento all do ordered insertion, and the full load ends with Sort(). An edit, like the in-place replacement of a known Id in Aggiornamento, is a path that can silently break that order.

Take keys [1, 3, 5, 7] and an edit that changes the item keyed 3 to key 6. It stays at index 1, so the list reads [1, 6, 5, 7]. Anything bound to the list, or reading it after a PostEdit or ModifyList message, sees a mis-ordered list.

I want this as an opt-in setting rather than a change of behaviour. Some subclasses may depend on an edited row not jumping, for example a list the user is scrolling through while editing. So I will add a protected property next to LoadDescending, in the same style as AnnoRegolato, defaulting to false. A subclass sets it in its constructor.

When the property is true, OperationEdit still removes the old copy at its index. It then reuses the same linear scan as OperationAdd: advance while the existing element compares less than the edited one, then insert there. Removing first matters, because the scan must not compare against the stale copy. With the example above, removal gives [1, 5, 7]. The scan passes 1 and 5 and stops at 7, so the item goes to index 2 and the list becomes [1, 5, 6, 7]. With the property false, the result is [1, 6, 5, 7] exactly as now.

I could call Sort() after the edit instead. However, that copies and clears the whole collection, which raises a reset on the ObservableCollection and rebuilds any bound view. It also costs O(n log n) for a single changed row, and List.Sort is not stable. The ordered insert touches only the collection change notifications for one remove and one insert.

Edge cases stay as they are. An item not found in Items is still not added, because the reinsert sits inside the e_item != null branch. An edited item whose key equals existing keys lands before them, which matches OperationAdd. The store write and the error path are unchanged, and the placement still happens only after the update succeeds. The path through EditItem and ReloadItem shares OperationEdit, so it follows the same setting. The outdated comment about never re-sorting needs rewording to describe both modes.

Tests should pin down four things. With the property on, an edit that raises or lowers the key moves the item to its ordered slot. With it off, the index is preserved. An equal key goes first among its equals. An item absent from the list is still not inserted.

@@ -33,6 +33,11 @@
         /// </summary>
         protected string SubscribeString;
         protected bool LoadDescending = false;
+        /// <summary>
+        /// When true, an edited item is moved to its CompareTo position in Items instead of keeping
+        /// the old copy's index. Off by default so edited rows stay where they are.
+        /// </summary>
+        protected bool RiordinaInModifica { get; set; } = false;
         protected List<string> _archiviAperti = new List<string>();
         /// <summary>
         /// When non-null, add and edit also pass the table built by FillFields to the store; when
@@ -260,16 +265,29 @@
 
 
 
-                // The edited item takes the old one's index rather than being re-sorted, so a
-                // change to its sort key leaves it where it was; an item not already in the list
-                // is not added.
+                // By default the edited item takes the old one's index rather than being re-sorted,
+                // so a change to its sort key leaves it where it was; with RiordinaInModifica it is
+                // reinserted in CompareTo order instead. An item not already in the list is not
+                // added.
                 T e_item = Items.FirstOrDefault(arg => arg.Id == _item.Id);
 
                 if (e_item != null)
                 {
                     var index = Items.IndexOf(e_item);
                     Items.RemoveAt(index);
-                    Items.Insert(index, _item);
+
+                    if (RiordinaInModifica)
+                    {
+                        // The old copy is already removed, so the scan never compares against it;
+                        // an equal key goes before existing equals, as in OperationAdd.
+                        var i = 0;
+                        while (i < Items.Count && Items[i].CompareTo(_item) < 0)
+                            i++;
+
+                        Items.Insert(i, _item);
+                    }
+                    else
+                        Items.Insert(index, _item);
                 }
             }
             catch (Exception ee)
